Cursor values stay stale after a channel is reconfigured. Configuring a channel clears the voltage, amperage and compliance waveforms, but the lookup by time (GetValueAtTime) keeps answering from the last completed capture of the previous configuration. After a reconfigure, the graphs are empty while cursor lookups still return numbers from an old record. That record may have a different length or sample interval. A disabled channel behaves the same way. After a configure, a lookup should return NaN until a capture under the new settings completes. Lookups made during an ordinary fetch cycle should still see the last whole record.

Today `Configure` calls `ResetWaveformMeasurement` and sets `WaveformFetchCompleted` to false before it checks whether the channel is enabled. Its comment says this ensures a disabled channel "keeps no stale waveforms". That is only half true. `GetValueAtTime` never reads the waveform attributes. It reads `LastCompletedVoltageWaveform` and `LastCompletedAmperageWaveform`, and the only code that ever assigns those is the completion branch in `Execute`. Nothing clears them. So once a channel has completed one capture, every later lookup answers from that capture, however many times the channel is reconfigured or disabled.

The cache exists on purpose. `Execute` resets the attributes at the start of each new capture when the previous one had reached the record length. During that window the graphs are refilling, so cursor lookups need a complete record to read, and that is why the cache must survive `ResetWaveformMeasurement`. A configure is a different event. It can change the capture time and with it `MeasureRecordLength`, and it re-queries the delta time, so the old record no longer describes what the channel measures.

Here is an example. A previous capture has a sample interval of 0.001 s, and the user then changes the capture time. `Configure` empties the graphs. Until the first capture under the new settings completes, `GetValueAtTime(0.0014, Units.Volts)` still rounds to index 1 and returns sample 1 of the old record. After the fix, the same call returns `double.NaN`, because the cache is null. That NaN is the value the method already documents for "not available in cache".

I do not want to clear the cache inside `ResetWaveformMeasurement`. That would be the obvious single spot, but `Execute` calls it exactly when the cache must be kept, so the whole point of the cache would be lost. The clearing belongs in `Configure` only. I put it in a small private helper next to the other private waveform helpers, so that the intent has a name. `Configure` clears the cache before the enabled check, which also covers disabled channels.

Where the clearing runs also matters. `Execute` changes the attributes and the cache together under `lock (instrumentMemento)`, and its comment promises that readers holding the same lock never see a half-updated capture. `Configure` currently resets the attributes without the lock. To keep the promise, I wrap the reset, the `WaveformFetchCompleted` change and the cache clearing in the same lock. `Configure` already receives the memento, and `Monitor` locks are re-entrant, so a caller that already holds it is unaffected. The call to `ConfigureMeasureSettings` stays outside the lock, as before, because it talks to the driver.

The clone constructor's comment already says a duplicate returns NaN until its own fetch completes. That is still correct and needs no change. `AcquisitionCompletedButGenerationStillInProgress` keeps its current handling: `ConfigureMeasureSettings` clears it for enabled channels, and the strategy code manages it otherwise. That is outside this task. Three comments become false or incomplete, and I fix them. The first is the one in `Execute`, which says the copy is kept "until next fetch". The second is the `<returns>` text of `GetValueAtTime`. The third is the comment at the top of its body, which should say that a configure empties the cache.

A test should complete a capture and then call `Configure`. A lookup at a valid time should then return NaN for both volts and amps, on both an enabled and a disabled channel. The test should then run `Execute` until the record completes and check that the lookup returns the new sample. A second test should pin the unchanged behaviour: a lookup made after `Execute` has started refilling a completed waveform, but before it completes again, still returns the value from the previous complete record.

Callers see only one difference. Between a configure and the next completed capture, `GetValueAtTime` now returns NaN where it used to return old numbers. The lock in `Configure` is new, but it only serializes with work that already takes the same lock.

@@ -253,10 +253,11 @@
                 WaveformFetchCompleted.CurrentValue
                     = VoltageWaveformAttribute.CurrentValue.SampleCount >= measureRecordLength;
 
-                // When fetch has completed, save a copy of the completed waveform until next fetch, so that we can do
-                // data updates according to that same waveform if needed while the fetch is resetting the attributes
-                // with the next acquisition. On VPS this can happen on DutyCyclerated list operation that has short
-                // period, where we are fetching faster than we generate.
+                // When fetch has completed, save a copy of the completed waveform until the next completed fetch or the
+                // next Configure, so that we can do data updates according to that same waveform if needed while the
+                // fetch is resetting the attributes with the next acquisition. On VPS this can happen on
+                // DutyCyclerated list operation that has short period, where we are fetching faster than we generate.
+                // Configure drops the copy, because it belongs to the previous configuration.
                 if (WaveformFetchCompleted.CurrentValue)
                 {
                     // The completed samples are made read-only before they are shared as the last
@@ -309,9 +310,17 @@
         internal void Configure(InstrumentMemento instrumentMemento, IDriverOperations driverOperations)
         {
             // Old data is always cleared first, so a disabled channel keeps no stale waveforms
-            // even though it skips the driver configuration.
-            ResetWaveformMeasurement();
-            WaveformFetchCompleted.CurrentValue = false;
+            // even though it skips the driver configuration. The cached completed waveforms are
+            // dropped too, because they belong to the previous configuration and GetValueAtTime
+            // would otherwise keep reporting them until the next capture completes. The clearing
+            // takes the memento lock, as Execute does, so a reader holding the same lock never
+            // sees the attributes cleared while the cache still holds the old capture.
+            lock (instrumentMemento)
+            {
+                ResetWaveformMeasurement();
+                WaveformFetchCompleted.CurrentValue = false;
+                ClearLastCompletedWaveforms();
+            }
 
             if (!_sourceAndSampleChannel.Enabled.CurrentValue)
             {
@@ -359,11 +368,13 @@
         /// </summary>
         /// <param name="secondsSinceTriggerPosition">Time position where the value is requested.</param>
         /// <param name="yAxisUnits">Read from Voltage or Amperage cache, depending on the unit's value.</param>
-        /// <returns>Acquired value, or Double.NaN when the time is not available in cache (e.g. because it hasn't been fetched yet).</returns>
+        /// <returns>Acquired value, or Double.NaN when the time is not available in cache (e.g. because it hasn't been fetched yet,
+        /// or the channel has been configured again since the last completed capture).</returns>
         internal double GetValueAtTime(double secondsSinceTriggerPosition, Units yAxisUnits)
         {
             // Only a completed capture is read here, never the waveform being filled. This way a
-            // lookup made during the next fetch still sees a whole record.
+            // lookup made during the next fetch still sees a whole record. Configure empties the
+            // cache, so after a reconfigure this returns NaN until a new capture completes.
             AnalogWaveform<double>? measuredWaveform = yAxisUnits switch
             {
                 Units.Volts => LastCompletedVoltageWaveform,
@@ -405,6 +416,16 @@
                 double.NegativeInfinity,
                 double.PositiveInfinity,
                 UnitsFactory.CreateMetricUnits(units));
+        }
+
+        /// <summary>
+        /// Drops the cached completed waveforms, so GetValueAtTime returns NaN until the next
+        /// capture completes.
+        /// </summary>
+        private void ClearLastCompletedWaveforms()
+        {
+            LastCompletedVoltageWaveform = null;
+            LastCompletedAmperageWaveform = null;
         }
 
         private void AppendSamplesToWaveformAttributes(double[] voltageWaveform, double[] amperageWaveform, double sampleInterval)
